The support friend card on the stage-entry screen stops halfway through drawing itself whenever its data is incomplete. This happens when the friend key no longer matches a support entry, the quality level has no display row or colour, or the unit is missing from the character master data. A reused card can then keep the previous friend's details and click handler. Rapid double taps send two enter-stage requests. A failed entry can show an empty error body. The card should degrade gracefully in each of these cases and report what went wrong, without changing normal behaviour.

Every widget on this card is filled from `supportData`. That property looks the friend key up in GameAPI's support list each time it is read, and nothing in the card checks whether the lookup found anything. RefreshUI dereferences it on its first line for the nickname. If the key has dropped out of the support list, the refresh throws a NullReferenceException before a single widget is touched. Cards are probably pooled, since the click handler is deliberately re-registered for "a pooled card". A pooled card that hits this keeps the previous friend's name, portrait and, worst of all, the previous click handler. The next tap on it would then try to enter the stage with a friend that no longer exists.

The quality colours have the same weakness in three places. The two gradient lines and the name-colour line each fetch `quality_disp_data.GetData(...)` for the unit's quality level, read `equip_frame` off the result, cast it to `ENUM.CharacterQuality` and index a CONST dictionary with it. A missing display row gives a NullReferenceException. A frame value with no entry in `characterQualityGradientDic` or `characterQualityDic` gives a KeyNotFoundException. Either way the refresh stops in the middle. The portrait is not loaded, the power text is not written, the out-of-times marker is not updated and the click handler is not reset. A cosmetic lookup ends up deciding whether the card can be used at all.

The character name has the same problem. `character_data.GetData(supportData.leader_unit).name` is read without a check. A unit that the server knows but the local master data does not would abort the refresh just before the power text is written.

I want the card to always finish in a consistent state. If the support entry itself is gone, nothing on the card can be trusted. RefreshUI should then clear everything an earlier friend may have left and make the card unclickable. The cleared state covers the textures and sprites, via the existing Reset, plus the texts, the stars, the out-of-times marker and the handler. I also want a Debug.LogError naming the friend key and stage id, because that mismatch means the popup built a card from a stale list. I deliberately do not show the out-of-times marker here. It means "already used today", and that would misstate why the card cannot be chosen.

For the quality colours I considered three options. One is wrapping each line in its own null and key check. Another is a try/catch around the block. A catch would hide real bugs elsewhere in the block. Repeating the three-step lookup with checks in three places would triple the noise. The lookup is already duplicated verbatim, so I resolve it once through a small TryGetQuality helper. The helper returns false, with a warning, when the display row is missing or when either colour dictionary lacks the key. If it succeeds, both the gradient and the name colour use the resolved quality. Checking both dictionaries in one place means the name colour line cannot fail on its own after the gradient succeeded. When the lookup fails I leave the colours as they are rather than inventing a fallback palette. There is no neutral quality colour defined in this code, and a wrong-but-plausible colour is worse than an unchanged one. The existing comment about entries 0 and 1 still holds, and I extend it to say what happens when the row or key is missing.

For the character name, a missing master entry blanks `charNameText` and logs the unit id and friend key. The rest of the refresh carries on, so the power text, marker and handler are still set from the support entry, which is valid.

The tap path has two gaps of its own. First, `OnClickFunction` sends `Player_Enter_Stage` every time the card is tapped. Nothing stops a second tap while the first request is still waiting. The second request would probably come back as a failure and pop an error dialog over a stage that is already loading. I add a private in-flight flag. It is set just before the request goes out and cleared in the failure branch of `OnPlayer_Enter_Stage`. SetInfo also clears it, so a reused card never starts out blocked. On success it stays set, because the Gameplay scene is being loaded and further taps should do nothing.

Second, the support list can change between drawing the card and tapping it. So the click path checks again that the entry still exists and is not `is_today_used`. If either check fails, it logs a warning and calls RefreshUI instead of sending the request. RefreshUI then either clears the card or shows the out-of-times marker and removes the handler, through code that already exists. I reuse RefreshUI rather than showing a new dialog because there is no localization key in this code for "friend unavailable", and I do not want to invent one.

The failure branch of `OnPlayer_Enter_Stage` shows `Localization.GetString(errorCode.ToString())` as the body. If a code has no registered text and that call comes back empty, the player gets a titled dialog with nothing in it and no way to say what happened. I keep the lookup and the title key "016000012" exactly as they are. The only change is that an empty result falls back to the numeric code itself. I also log the code together with the stage id and friend key, because the dialog alone does not carry them. Codes that do have text show the same message as today.

Two examples show the difference. Take a card whose support entry has `unit_quality_lv` 7 when `quality_disp_data` has no row "7". Today RefreshUI sets the name, level, rarity and stars, then throws on `.equip_frame`. The portrait, name, power, marker and click handler are never updated. With the change, TryGetQuality logs "No quality display data for quality level 7" and returns false. The gradient and name colour keep their current values, and everything after them is filled in normally, including the click handler. Now take a failed entry with errorCode 30 whose localized text is empty. Today the dialog body is empty. With the change the body reads "30" and a warning records the stage and friend.

Callers do not need to change. The popup still calls `SetInfo(key, m_StageId)` with the same signature. For valid data, every widget gets the same value in the same order as before. The only extra effects are the one-time flag reset and the lookups done through the helper.

There are a few edge cases. `supportData` is still re-read on each access; I do not cache it, so a list swapped by GameAPI is still followed. Calling Reset from inside RefreshUI is safe because it only nulls textures and sprites. The null check assumes `Support_Data` and the master rows come back as null when absent, which is probably how these `GetData` helpers behave, but that still has to be checked. Reading `charData.name` and `dispData.equip_frame` through `var` keeps me from guessing the row type names.

A test should pin down five things. A missing support key leaves a cleared, unclickable card without throwing. An unknown quality level still leaves the click handler set for a friend not used today. A second tap before the callback sends no second request. A failure callback makes the card tappable again. An error code with empty localized text produces a dialog whose body is the code.

@@ -29,6 +29,9 @@
 	public GameObject outOfTimesObj;
 	private string friendKey;
 	private string stageId;
+	// Set while an enter-stage request from this card is waiting for its answer, so repeated taps
+	// do not send the same request again.
+	private bool isEntering;
 	private Vector2 defaultPosi = new Vector2(-60f, -105f);
 	
 	private APIClass.Player_Stage_Support.Support_Data supportData
@@ -46,6 +49,21 @@
 		// itself starts stage entry.
 		if (obj == gameObject)
 		{
+			if (isEntering)
+			{
+				// A request for this card is already on its way; a second one would come back as a
+				// failure while the first is loading the stage.
+				return;
+			}
+			if (supportData == null || supportData.is_today_used)
+			{
+				// The support list may have changed since the card was drawn. Redraw the card instead
+				// of sending a request that names a friend who can no longer be chosen.
+				Debug.LogWarning(string.Format("Support {0} for stage {1} is no longer available", friendKey, stageId));
+				RefreshUI();
+				return;
+			}
+			isEntering = true;
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
 			MonoBehaviourSingleton<GameAPI>.Instance.Player_Enter_Stage(stageId, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party, friendKey, OnPlayer_Enter_Stage, true, null);
 		}
@@ -55,6 +73,7 @@
 	{
 		friendKey = _friendKey;
 		stageId = _stageId;
+		isEntering = false;
 		RefreshUI();
 	}
 	
@@ -68,6 +87,25 @@
 	
 	private void RefreshUI()
 	{
+		if (supportData == null)
+		{
+			// The key no longer matches an entry in GameAPI's support list. Every widget below reads
+			// from that entry, so clear what an earlier friend left on a reused card and keep it
+			// unclickable.
+			Debug.LogError(string.Format("No support entry for friend key {0} on stage {1}", friendKey, stageId));
+			Reset();
+			nameText.text = string.Empty;
+			lvText.text = string.Empty;
+			charNameText.text = string.Empty;
+			powerText.text = string.Empty;
+			for (int i = 0; i < m_CharStarObjList.Count; i++)
+			{
+				m_CharStarObjList[i].SetActive(false);
+			}
+			outOfTimesObj.SetActive(false);
+			EventListenerScroll.Get(gameObject).onClick = null;
+			return;
+		}
 		nameText.text = MonoBehaviourSingleton<DataManager>.Instance.GetNickName(supportData.nickname);
 		friendStatusImage.sprite = supportData.is_friend ? MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("story_icon_friends") : MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("story_icon_notfriends");
 		friendStatusImage.SetNativeSize();
@@ -90,12 +128,18 @@
 		}
 		
 		//背景顏色等級
-		charBgImageObj.GetComponent<TextGradient>().topColor = CONST.characterQualityGradientDic[(ENUM.CharacterQuality)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().quality_disp_data.GetData(supportData.unit_quality_lv.ToString()).equip_frame][0];
-		
 		// The top and bottom gradient colours are entries 0 and 1 of the same quality gradient. It
 		// is chosen by the equip_frame of the quality display row for the unit's quality level,
-		// and the name text colour below uses that same key.
-		charBgImageObj.GetComponent<TextGradient>().bottomColor = CONST.characterQualityGradientDic[(ENUM.CharacterQuality)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().quality_disp_data.GetData(supportData.unit_quality_lv.ToString()).equip_frame][1];
+		// and the name text colour below uses that same key. When the row or the key is missing
+		// the colours are left as they are instead of stopping the refresh.
+		ENUM.CharacterQuality quality;
+		bool hasQuality = TryGetQuality(out quality);
+		if (hasQuality)
+		{
+			TextGradient gradient = charBgImageObj.GetComponent<TextGradient>();
+			gradient.topColor = CONST.characterQualityGradientDic[quality][0];
+			gradient.bottomColor = CONST.characterQualityGradientDic[quality][1];
+		}
 		
 		//角色圖
 		MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(supportData.leader_unit, charRawImage, true, null);
@@ -110,8 +154,22 @@
 			// texture that has just been assigned.
 			charNameRawImage.SetNativeSize();
 		});
-		charNameText.text = Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().character_data.GetData(supportData.leader_unit).name.ToString());
-		charNameText.color = CONST.characterQualityDic[(ENUM.CharacterQuality)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().quality_disp_data.GetData(supportData.unit_quality_lv.ToString()).equip_frame];
+		var charData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().character_data.GetData(supportData.leader_unit);
+		if (charData != null)
+		{
+			charNameText.text = Localization.GetString(charData.name.ToString());
+		}
+		else
+		{
+			// A unit missing from the master character data leaves the name blank rather than
+			// aborting the refresh before the power, marker and click handler are set.
+			Debug.LogWarning(string.Format("No character data for unit {0} (support {1})", supportData.leader_unit, friendKey));
+			charNameText.text = string.Empty;
+		}
+		if (hasQuality)
+		{
+			charNameText.color = CONST.characterQualityDic[quality];
+		}
 		
 		//疲勞條
 		powerText.text = supportData.unit_power.ToString();
@@ -145,8 +203,39 @@
 		}
 		else
 		{
+			// The card can be tapped again once the failure has been shown.
+			isEntering = false;
+			string errorKey = errorCode.ToString();
+			string errorMessage = Localization.GetString(errorKey);
+			if (string.IsNullOrEmpty(errorMessage))
+			{
+				// With no text registered for the code, the code itself is shown so the dialog body
+				// is never blank.
+				errorMessage = errorKey;
+			}
+			Debug.LogWarning(string.Format("Player_Enter_Stage failed with error {0} (stage {1}, support {2})", errorCode, stageId, friendKey));
 			// The error body is the localization entry keyed by the numeric error code.
-			MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString(errorCode.ToString()), ElneRo.MessageType.Confirm);
-		}
+			MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), errorMessage, ElneRo.MessageType.Confirm);
+		}
+	}
+	
+	private bool TryGetQuality(out ENUM.CharacterQuality quality)
+	{
+		// Resolves the quality key shared by the background gradient and the name colour, and
+		// fails when the display row or either colour entry is missing.
+		quality = default(ENUM.CharacterQuality);
+		var dispData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().quality_disp_data.GetData(supportData.unit_quality_lv.ToString());
+		if (dispData == null)
+		{
+			Debug.LogWarning(string.Format("No quality display data for quality level {0} (support {1})", supportData.unit_quality_lv, friendKey));
+			return false;
+		}
+		quality = (ENUM.CharacterQuality)dispData.equip_frame;
+		if (!CONST.characterQualityGradientDic.ContainsKey(quality) || !CONST.characterQualityDic.ContainsKey(quality))
+		{
+			Debug.LogWarning(string.Format("No quality colours for {0} (support {1})", quality, friendKey));
+			return false;
+		}
+		return true;
 	}
 }
